When a transfer stalls, the downloader waits a fixed 15 seconds and then requests the same file again, with no end. On a dead or very poor connection the bar sits still forever and the player is never told anything. Integrators want to set the stall timeout and optionally cap the consecutive restarts. Once the cap is reached, the download should stop and the progress text should report the failure. Today's behaviour must stay the default.

In Update, once a file is in flight, the time since gfTimeLevelStart is compared against a literal 15. If it is exceeded, the loop zeroes n, drops pendingRead, closes the file and the socket, and calls StartDownload, which picks the same unflagged file again. Nothing counts these restarts. A connection that never delivers data therefore closes and reopens the socket every 15 seconds for as long as the scene lives, while the bar and the percentage text stay frozen. The only thing that moves gfTimeLevelStart forward is a completed read, plus the reset inside StartDownload itself.

I want two inspector options next to pendingRead. StallTimeout is a float that defaults to 15 and replaces the literal. MaxStallRetries is an int that defaults to zero, and zero means unlimited, so both defaults reproduce today's behaviour exactly. A private counter, iStallRetries, goes up on every stall restart. When a completed read resets the stall timer, the counter goes back to zero. That makes the cap mean "stalls in a row" and not "stalls per file", so a large movie with a few short hiccups over a long transfer is not abandoned. When the counter passes the cap, Update closes everything as it does now and clears DownloadStarted. It also zeroes the counter so that a later StartDownloadNow starts fresh, writes "Download failed" into ProgressText, and returns without calling StartDownload.

I considered putting the cap inside StartDownload, but that method is also the normal path to the next file and to finishing a section. Counting there would mix up progress with failure. The stall branch in Update is the only place that knows a restart is caused by silence. Returning early also skips the read block in the same frame, which would otherwise touch networkStream on a socket that was just closed. Clearing DownloadStarted alone is enough to quiet Update in later frames, because the whole body sits under DownloadStarted == true. bCompleted stays false, since the section did not finish and its missing file keeps no flag.

Two examples. With the defaults, 15 and 0, a socket that goes silent restarts after 15 seconds, then again 15 seconds later, and so on without end, exactly as now. With MaxStallRetries set to 2, the first and second silent periods each restart the file, with the counter at 1 and then 2. The third makes it 3, which is above 2, so the download stops and the text shows "Download failed". If any read completes between the first and second stall, the counter drops to 0 and the player again gets two more restarts.

A test should pin that the defaults still restart indefinitely and that a cap of N stops the transfer on the N+1th consecutive stall with the failure text shown and DownloadStarted false. It should also check that a completed read clears the count, and that StallTimeout is honoured instead of 15. The comment above the stall check names 15 seconds and has to be rewritten to refer to the option and the cap.

@@ -727,6 +727,20 @@
     Task<int> pendingRead;
 
     /// <summary>
+    /// Seconds without a completed read before the current file is requested again.
+    /// </summary>
+    public float StallTimeout = 15;
+    /// <summary>
+    /// How many stalls in a row are restarted before the download stops and reports failure; zero
+    /// restarts without limit.
+    /// </summary>
+    public int MaxStallRetries = 0;
+    /// <summary>
+    /// Stall restarts since the last completed read.
+    /// </summary>
+    int iStallRetries = 0;
+
+    /// <summary>
     /// Drives the active transfer. Each frame, at most one completed read is written to disk and
     /// counted toward progress. When n reaches contentLength, the file is closed and flagged, and
     /// StartDownload moves on to the next file.
@@ -740,8 +754,9 @@
 
             float fCurrentTime = Time.timeSinceLevelLoad;
             float fDiffTime = fCurrentTime - gfTimeLevelStart;
-            // After more than 15 seconds without data the file is requested again from the start.
-            if (fDiffTime > 15)
+            // After more than StallTimeout seconds without data the file is requested again from
+            // the start, unless MaxStallRetries restarts in a row have already been spent.
+            if (fDiffTime > StallTimeout)
             {
                 // Dropping pendingRead abandons any read in flight; StartDownload then starts the
                 // same file from the beginning, because its flag is not set yet.
@@ -749,6 +764,15 @@
                 pendingRead = null;
                 fileStream.Close();
                 client.Close();
+                iStallRetries++;
+                if (MaxStallRetries > 0 && iStallRetries > MaxStallRetries)
+                {
+                    // Gives up: Update stays idle until StartDownloadNow is called again.
+                    iStallRetries = 0;
+                    DownloadStarted = false;
+                    ProgressText.text = "Download failed";
+                    return;
+                }
                 StartDownload();
             }
 
@@ -785,8 +809,10 @@
 
                     ProgressText.text = iPercent + "%";
 
-                    // Each completed read resets the stall timer checked above.
+                    // Each completed read resets the stall timer checked above and the count of
+                    // stalls in a row.
                     gfTimeLevelStart = Time.timeSinceLevelLoad;
+                    iStallRetries = 0;
                 }
             }
             else
